Receiving goods back from processing can lose quantities. When two receipts against the same delivery line overlap, each saves its own total of what has come back, so the later save wipes out the earlier one and the line shows more outstanding than is true. Saving a line should count only what that receipt changed, so overlapping receipts all add up. Lines that did not come from this class's own queries should save as they do now, and existing callers must work unaltered. It is acceptable that a saved line must be read again if the surrounding work is undone.

Update_Rool takes a line and writes its Recv_Qty straight into recv_qty, as a finished total. That total is only right if nobody has touched the stored quantity since the line was read. The receiving form fetches a line with SelectByDlvNo_PdcInfo, adds the quantity typed for a row to Recv_Qty and then calls Update_Rool, so there is always a gap between the read and the write. Nothing in the statement notices that the stored value has moved in between.

Take a line with dlvd_qty 100, retn_qty 10, in_qty 0 and recv_qty 30. Two clerks both read 30. One receives 20 and saves 50, the other receives 15 and saves 45. The row ends at 45 although 65 has come back. SelectByDlvNo works out the balance as dlvd_qty - retn_qty - in_qty - recv_qty, so it sees 45 still to come when the truth is 25. The first receipt has vanished from the line, and no call returned false.

The same thing can probably happen inside a single job. The queries here create their own provider, while Update_Rool uses the one passed in. If that one holds uncommitted work, a second row for the same product would read the old quantity and overwrite the first. I would have to check how the providers share connections to be certain, but the cure is the same either way.

What the caller really means is "20 more came back", and the database can apply that safely if the statement says so. So I want the line to remember the Recv_Qty it was read with, and Update_Rool to add the difference to whatever is stored. In the example the first save adds 20 and gives 50, the second adds 15 and gives 65. If the two saves collide, Oracle makes the second wait for the row and then works from the committed value. With no overlap the result is the same as today: read 30, set 50, add 20, store 50. A correction downwards also works, because the difference is simply negative.

A separate method taking the received quantity would be more explicit, but the form would keep calling Update_Rool and keep the fault until it was changed too. Comparing the stored quantity with the one read, and refusing the save on a mismatch, would need to know whether ExecuteSQLString returns false when no row matches. I can't rely on that from here, and it would also turn a harmless overlap into a failed receipt. Keeping the signature and changing what is written repairs the existing caller directly.

The remembered quantity has to be set somewhere dependable. I could record it in the constructor that takes a table and row index, but that assumes the base class builds its instances through that constructor. If it filled the properties afterwards, the remembered value would be 0 and every save would count the old total twice. So I set it in the two queries, on the finished objects. A missing line probably comes back as null from CreateInstance, so the marking step must pass null through untouched, and I treat the list the same way.

A line made with either public constructor has no remembered quantity, and there is nothing to take a difference from. I make the field nullable, and for those lines Update_Rool keeps writing Recv_Qty as the total, exactly as now. For lines that were read, the stored column could be null, and null plus a number is null in Oracle, whereas today's write would replace it. Wrapping the column in nvl with 0 keeps that case working. The parameter names stay the same, and the codes are still bound while the text is built.

Saving the same object twice needs care. Today that is harmless because the same total is written again; with a difference it would count twice unless the remembered quantity moves on. So after a successful save it becomes the current Recv_Qty, and a second save adds 0. After a failed save it stays put, so a retry still carries the full difference. The price is that if the save succeeds and the caller's work is then undone, the object believes its change is stored, and it has to be read again. The form fetches its line before adding to it, so this probably costs it nothing, but it belongs in the method's comment.

Tests should pin down the overlap first: two separately read objects at 30, one adding 20 and one adding 15, must leave 65. Then a single save that leaves 50, the same object saved twice that also leaves 50, a lowered Recv_Qty, and a null column. One more should build a line by hand, set Recv_Qty to 40 and confirm that 40 is stored whatever was there before. Finally, a look-up for a product that is not on the delivery should give the same result as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the lines of processing deliveries (加工出库明细). A line is keyed by its delivery
  * number and its six product codes. Its outstanding quantity is the delivered quantity minus what
- * was returned, put in and received. Queries build on the shared Columns text. Update_Rool writes
+ * was returned, put in and received. Queries build on the shared Columns text and note the received
+ * quantity each line was read with. Update_Rool adds the change since then to the stored quantity,
  * through a provider the caller passes in, so it joins the caller's work.
  */
 using System;
@@ -37,6 +38,12 @@
         public decimal Retn_Qty { get; set; }
 
         /// <summary>
+        /// Recv_Qty as last read from the table or saved to it. Null for a line that did not come
+        /// from the queries below.
+        /// </summary>
+        private decimal? recv_Read;
+
+        /// <summary>
         /// The delivery's open lines (over_mark null) with goods still to come back.
         /// </summary>
         public static List<Out_Pro_D> SelectByDlvNo(string dlv_No)
@@ -48,7 +55,7 @@
             ora.Sql = Columns + "where dlv_no = :dlv_no and over_mark is null and dlvd_qty - retn_qty - in_qty - recv_qty > 0 " +
                 "order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":dlv_no", dlv_No);
-            return CreateInstances(ora.ExecuteDataTable());
+            return MarkRead(CreateInstances(ora.ExecuteDataTable()));
         }
 
         /// <summary>
@@ -63,22 +70,55 @@
             ora.Sql = Columns + "where dlv_no = :dlv_no" + Pdc_Filter.Equal(ora, pdc_nbase.wir_kind.Kind_No, pdc_nbase.pdc_kind.Pdc_1,
                 pdc_nbase.pdc_size.Pdc_2, pdc_nbase.pdc_size.Pdc_3, pdc_nbase.pdc_size.Pdc_4, pdc_nbase.fin_mast.Fin_No);
             ora.AddParameters(":dlv_no", dlv_No);
-            return CreateInstance(ora.ExecuteDataTable());
+            return MarkRead(CreateInstance(ora.ExecuteDataTable()));
         }
 
         /// <summary>
-        /// Saves the quantity received back (收货数量).
+        /// Saves the quantity received back (收货数量). For a line read by the queries above, only the
+        /// change since it was read is added, so overlapping receipts add up. Any other line has
+        /// its Recv_Qty written as the total. If the caller's work is undone after a save, read
+        /// the line again before saving it once more.
         /// </summary>
         public static bool Update_Rool(IDataProvider ora, Out_Pro_D out_pro_d)
         {
+            string newQty = ":recv_qty";
+            decimal qty = out_pro_d.Recv_Qty;
+            if (out_pro_d.recv_Read.HasValue)
+            {
+                // For example, read with 30 and now 50: 20 is added to whatever is stored by now.
+                newQty = "nvl(recv_qty, 0) + :recv_qty";
+                qty -= out_pro_d.recv_Read.Value;
+            }
+
             // Only recv_qty changes. The line is found by its delivery and all six codes;
             // Pdc_Filter.Equal binds the codes while this statement text is built, before
             // :recv_qty and :dlv_no are added.
-            ora.Sql = "update out_pro_d set recv_qty = :recv_qty where dlv_no = :dlv_no" +
+            ora.Sql = "update out_pro_d set recv_qty = " + newQty + " where dlv_no = :dlv_no" +
                 Pdc_Filter.Equal(ora, out_pro_d.Pdc_0, out_pro_d.Pdc_1, out_pro_d.Pdc_2, out_pro_d.Pdc_3, out_pro_d.Pdc_4, out_pro_d.Fin_No);
-            ora.AddParameters(":recv_qty", out_pro_d.Recv_Qty);
+            ora.AddParameters(":recv_qty", qty);
             ora.AddParameters(":dlv_no", out_pro_d.Dlv_No);
-            return ora.ExecuteSQLString();
+            bool saved = ora.ExecuteSQLString();
+            // The change is stored now; saving the same line again must not add it twice.
+            if (saved && out_pro_d.recv_Read.HasValue)
+                out_pro_d.recv_Read = out_pro_d.Recv_Qty;
+            return saved;
+        }
+
+        private static Out_Pro_D MarkRead(Out_Pro_D line)
+        {
+            if (line != null)
+                line.recv_Read = line.Recv_Qty;
+            return line;
+        }
+
+        private static List<Out_Pro_D> MarkRead(List<Out_Pro_D> lines)
+        {
+            if (lines != null)
+            {
+                foreach (Out_Pro_D line in lines)
+                    MarkRead(line);
+            }
+            return lines;
         }
     }
 }
